When the app picked in the chooser fails to start, nothing happens: the chooser stays open and nothing signals that the attempt failed, so a user is left tapping a button that seems dead. The page should be able to learn that a launch failed and for which app, so it can tell the user, who may then retry or pick another. Successful launches must behave as they do now.

LaunchSelectedAsync awaits LaunchAppAsync and acts only on a true result: it sets _launched and raises AppLaunchedEvent. A false result falls out of the condition and the method ends. Since the method is async void, whoever triggered it has no task to inspect either, so the outcome is simply lost. The page runs the launch through AlwaysButtonCommand and JustOnceButtonCommand, and neither Execute call gives it anything back. The service already knows the answer; the view model just does not pass it on.

The natural counterpart to AppLaunchedEvent is a second event, AppLaunchFailedEvent, carrying the AppInfo that was tried. I prefer that to a bindable property, because a failure is a moment rather than a state: a property would need clearing before each attempt, and failing twice on the same app might raise no change the second time. I also leave the selection alone rather than clearing it or taking the app out of the list. A launch can fail for a passing reason, and the user should be able to press the same button again. _launched stays false after a failure, so the retry is not blocked.

The await needs some care. The view model takes new requests, and one can arrive while a launch is pending; a late failure would then be shown over a chooser that is answering something else. I therefore keep the request handed to LaunchAppAsync in a local and report only if CurrentRequest is still that same object. Two quick presses can also overlap, because _launched is set only after the await. If one attempt succeeds and the other then returns false, reporting the failure would contradict the launch that went through, so I check _launched again before raising the event.

Take a selected app "org.example.notes" for which LaunchAppAsync returns false. Today AppLaunchedEvent stays silent and nothing else is raised; with the new lines AppLaunchFailedEvent fires once with that AppInfo, and AppLaunchedEvent still stays silent. If the call returns true, _launched becomes true and AppLaunchedEvent fires under both versions, with no failure event. When "always" was asked for, SetAsDefaultAsync still runs before the launch, so a failing app may well remain the default; changing that order is a separate decision and I leave it.

The new event is purely additive: with no subscriber the null-conditional call does nothing, so the page keeps working until it chooses to show a message. An exception from LaunchAppAsync is not turned into a failure report; whether the service can throw there still has to be checked. Tests should pin down a failed launch raising the new event once with the right app, a retry after it succeeding, a success raising only AppLaunchedEvent, and a failure that arrives after a new request staying quiet. They probably need a service whose launch result can be controlled.

@@ -89,6 +89,13 @@
         public event Action AppLaunchedEvent;
 
         /// <summary>
+        /// Raised with the app whose launch failed. The selection is left as it is, so the user can
+        /// try again or pick another app. A failure that comes in after another launch went through,
+        /// or after a new request was taken, is not reported.
+        /// </summary>
+        public event Action<AppInfo> AppLaunchFailedEvent;
+
+        /// <summary>
         /// Takes a new request and lists the apps for it, ranked by how often they were chosen here,
         /// then in the order they were collected. The awaits come back on the UI thread.
         /// </summary>
@@ -142,7 +149,8 @@
 
         /// <summary>
         /// Launches the selected app, as the default for such requests first when asked; a launch
-        /// happens once, since the gadget finishes after it.
+        /// happens once, since the gadget finishes after it, while a failed one is reported and can
+        /// be tried again.
         /// </summary>
         private async void LaunchSelectedAsync(bool setAsDefault)
         {
@@ -157,11 +165,22 @@
                 await _appService.SetAsDefaultAsync(app, CurrentRequest);
             }
 
-            if (!_launched && await _appService.LaunchAppAsync(app, CurrentRequest))
+            if (_launched)
+            {
+                return;
+            }
+
+            // A new request can come in during the launch; a failure then concerns the old one only.
+            var request = CurrentRequest;
+            if (await _appService.LaunchAppAsync(app, request))
             {
                 _launched = true;
                 AppLaunchedEvent?.Invoke();
             }
+            else if (!_launched && ReferenceEquals(request, CurrentRequest))
+            {
+                AppLaunchFailedEvent?.Invoke(app);
+            }
         }
     }
 }
